Switching state from inside a state's OnLeave or OnEnter goes wrong today. If a state leaving asks for yet another state, the old state gets OnLeave twice. The state asked for is entered but never left, and the state the outer change wanted is entered on top of it. The client then runs a state that never said goodbye to the one before. A change asked for during another change should wait until that one is done, then run in order. Every state entered should be left exactly once, and an unknown id should still be refused at once.

Today ChangeState does the whole transition inline. It looks up the target in states and reads currentState into pre. It calls pre.OnLeave(next), assigns currentState = next and then calls next.OnEnter(pre). Nothing marks that a transition is in progress, so a nested call runs at once in the middle of the outer one.

Take a state P that is current and a request ChangeState(B), where P's OnLeave asks for C. The outer call has pre = P and calls P.OnLeave(B). Inside it the nested ChangeState(C) again reads currentState, which is still P. So it calls P.OnLeave(C) a second time, sets currentState = C and calls C.OnEnter(P). Control returns to the outer call, which sets currentState = B and calls B.OnEnter(P).

The net result is that P has been left twice. C has been entered and is never left, and B believes it came from P although C ran in between. Any state that releases resources or starts coroutines in OnEnter and stops them in OnLeave will leak in this case.

A request made from inside OnEnter happens to be less harmful, because currentState is already assigned when OnEnter runs. The nested change still runs A.OnLeave while A.OnEnter is only half done, though. Whatever A does after its ChangeState call then runs on a state that has already been left.

I want every transition to run to completion before the next one starts. I will keep a flag that is set while OnLeave and OnEnter are running, plus a queue of target states. ChangeState still looks the id up first. An unknown id keeps exactly today's behaviour: the same Logger.Error text and an early return, with the current state untouched. Because the check happens when the change is asked for, a bad id never sits in the queue and is reported from the caller's own stack.

A known target is enqueued. If a transition is already running, ChangeState returns there, and the running call will pick the target up. Otherwise it sets the flag and drains the queue, doing one full transition per entry in the order requested. The leave-then-enter work itself moves into a small private Transition method that keeps the existing code and its comments.

Back to the example. ChangeState(B) enqueues B and dequeues it. P.OnLeave(B) asks for C, which is only enqueued. Then currentState becomes B and B.OnEnter(P) runs. The loop then dequeues C: B.OnLeave(C), currentState = C, C.OnEnter(B). P is left once, B is entered and left once, C ends up current, and each OnLeave/OnEnter pair names the neighbour that really took part.

For the OnEnter case, say A is being entered and calls ChangeState(B). After that call returns inside A.OnEnter, currentState is still A. A.OnLeave(B) runs only once A.OnEnter has returned. This is a difference callers can observe, and it is the point of the change.

I considered other options. One is to simply ignore nested requests while busy, but that would lose a state switch that a state genuinely wants, for example a state that decides in OnEnter that it should be skipped. Another is to keep only the latest request. That is simpler, but a state that is asked for would then never be entered, and its OnEnter side effects would silently vanish. The queue keeps every request and keeps their order, which matches what the calls would mean if they had been made one after another from outside.

Exceptions need care. If OnLeave or OnEnter throws while the flag is set and nothing resets it, every later ChangeState would only enqueue and never run. The state machine would freeze. So the drain loop sits in try/finally, and the finally block clears the flag.

It also has to decide what to do with requests still queued when the exception happens. Replaying them on the next, unrelated ChangeState would be surprising, so they are dropped. A Logger.Warning states how many were dropped, in the same bracketed style the file already uses. The exception itself still propagates to the caller, as it does now.

Some things stay as they are. Start's first ChangeState still finds currentState null, skips OnLeave and calls OnEnter(null). Asking for the state that is already current still leaves and re-enters it, now only after any running transition. A state's Update that calls ChangeState is not inside a transition, so it is carried out at once, exactly as today. The same holds for a module's OnUpdate. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed. The file's header comment describes ChangeState, so it gains a sentence about queued changes, and the unknown-id comment notes that the check happens before queuing.

Tests should pin these down with the recording states the start tests already use. A state whose OnLeave calls ChangeState should give the call order leave P, enter B, leave B, enter C, and end with C current. A state whose OnEnter calls ChangeState should record its own enter completing before its leave. A nested ChangeState(99) should log the existing "no state registered" error and leave the queue and current state unaffected. Finally, a state whose OnEnter throws after queuing another change should let the exception escape. The next ChangeState from outside should then run normally, without the dropped request coming back.

@@ -2,7 +2,8 @@
  * Runs the client from the scene object that carries it. Awake records the static Instance, keeps
  * the object across scene loads and registers three startup states; Start then enters AppStartup.
  * Each frame, Update ticks every module in the order they were added, then the current state, then
- * TcpManager. ChangeState calls OnLeave on the old state before OnEnter on the new one. Modules
+ * TcpManager. ChangeState calls OnLeave on the old state before OnEnter on the new one; a change
+ * asked for while another change is running is queued and carried out after it, in order. Modules
  * join through AddModule, are found by name with FindModule, and are released in reverse order on
  * destroy.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private Dictionary<int, FriendPokerFSMState> states = new Dictionary<int, FriendPokerFSMState>();
     private FriendPokerFSMState currentState;
+    /// <summary>
+    /// Set while OnLeave/OnEnter run. A ChangeState made then only adds its state to pendingStates,
+    /// and the change already running carries it out once its own OnEnter has returned.
+    /// </summary>
+    private bool changingState;
+    private Queue<FriendPokerFSMState> pendingStates = new Queue<FriendPokerFSMState>();
     private const int MaxRetry = 3;
 
     void Awake()
@@ -81,20 +88,39 @@
     {
         FriendPokerFSMState next;
         // An unknown id is logged and the method returns, leaving the current state as it was.
+        // The id is checked when the change is asked for, so an unknown id is never queued.
         if (!states.TryGetValue(id, out next))
         {
             Logger.Error("[PokerClient.ChangeState] no state registered for " + (GameStateType)id);
             return;
         }
-        FriendPokerFSMState pre = currentState;
-        if (pre != null)
-        {
-            // OnLeave receives the state being entered and OnEnter receives the state just left.
-            // On the first change, made from Start, the state left is null.
-            pre.OnLeave(next);
-        }
-        currentState = next;
-        next.OnEnter(pre);
+        pendingStates.Enqueue(next);
+        // A change asked for from inside OnLeave or OnEnter only queues its state. The change that
+        // is already running performs it after its own OnEnter returns, so every state entered is
+        // left exactly once and changes happen in the order they were asked for.
+        if (changingState)
+        {
+            return;
+        }
+        changingState = true;
+        try
+        {
+            while (pendingStates.Count > 0)
+            {
+                Transition(pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // If OnLeave or OnEnter throws, the flag is still cleared so later changes run, and the
+            // changes still queued are dropped rather than replayed by the next ChangeState.
+            changingState = false;
+            if (pendingStates.Count > 0)
+            {
+                Logger.Warning(string.Format("[PokerClient.ChangeState] dropped {0} queued state change(s)", pendingStates.Count));
+                pendingStates.Clear();
+            }
+        }
     }
 
     public void AddModule(IGameModule module)
@@ -159,4 +185,17 @@
         }
         return null;
     }
+
+    private void Transition(FriendPokerFSMState next)
+    {
+        FriendPokerFSMState pre = currentState;
+        if (pre != null)
+        {
+            // OnLeave receives the state being entered and OnEnter receives the state just left.
+            // On the first change, made from Start, the state left is null.
+            pre.OnLeave(next);
+        }
+        currentState = next;
+        next.OnEnter(pre);
+    }
 }
